The protection window has two problems. First, it only fills in its texts when the language is exactly "pt" or "en_US". For any other value, every message box opens with empty text and an empty title. If the language changed since the window was last opened, it shows stale Portuguese messages instead.

Second, the status line never says whether the Login Manager is protected when the window opens. It is only filled in after the user protects or unprotects. The English wording of the "protected" status is also wrong.

Wanted: English as the fallback, and a correct status from the moment the window opens.

The constructor of `protecao` localises the window in two independent `if` blocks. One runs for `idioma.idiomastr == "pt"` and one for `idioma.idiomastr == "en_US"`. Each block sets the label and button captions. It also fills the fifteen static strings in `idioma_prot`, which the window's two button handlers that show messages pass to `MessageBox.Show`. Nothing is assigned when the language string is anything else.

That has two visible consequences. `idioma_prot.id1` to `id15` are static fields with no initialiser, so they start out as null. If the language value is neither code on the first time the window opens, the messages have no text. For example, it is probably null before a language has been chosen, or it could be some other code. Pressing "Protect" with empty fields then calls `MessageBox.Show(idioma_prot.id13, idioma_prot.id12, ...)` with two nulls and shows a blank warning.

The second consequence is subtler. Because the fields are static, they keep whatever the previous window put there. Suppose the window was opened once under "pt" and the language later becomes a third value. The Portuguese messages keep appearing, while the labels fall back to whatever the window's markup defines.

The obvious fix is to make the English branch the default. Turning `if (idioma.idiomastr == "en_US")` into the `else` of the Portuguese check does exactly that. "pt" still gets Portuguese, "en_US" still gets exactly the English texts it gets today, and every other value now gets English instead of nothing. It also guarantees that every construction of the window overwrites all fifteen statics, so nothing stale survives from an earlier window.

I considered giving the `idioma_prot` fields English initialisers instead. That only helps the very first window and does nothing for the stale-value case, and it would duplicate the English texts in two places. The `else` keeps one copy of each string and covers both cases.

The Portuguese branch sets `this.Title` and the English branch does not. That stays as it is, since the English title probably comes from the window's markup.

While in the English strings, `id8` reads "The Login Manager is a protection.", which says something different from the Portuguese "O Login Manager tem uma protecção." It should read "The Login Manager has protection." It matches its counterpart `id3`, "The Login Manager does not have protection." Only this one sentence changes; the other English texts stay exactly as they are.

The status label `label20` is only written in two places today. `button11_Click` sets it to `id8` after storing the credentials. `button12__Click` sets it to `id3` just before the window closes after unprotecting. When the window opens, nothing reads the registry, so the label shows whatever the markup holds, probably nothing useful. The user has no way of telling whether a protection is already in place before deciding which button to press.

I want the constructor to finish by reading the current state and showing `id8` or `id3`. That has to happen after the language block, because both texts come from `idioma_prot`. With the `else` in place, they are always assigned by then.

The state source is the "protected" value under `SOFTWARE\LoginManager\LGN`. `button11_Click` writes "true" into it and `button12__Click` writes "false". I read it through `Registry.CurrentUser.OpenSubKey` with write access off, as `button12__Click` already does. I put this in a small private method, `mostrarestado`, so the constructor stays about localisation.

Edge cases matter here because this runs every time the window opens, not only after a button press. On a machine where the subkey has never been created, `OpenSubKey` returns null, and the window must still open showing "no protection". So the method only reads and closes the key when it exists. The value itself may be missing. I read it with `as string` rather than a cast, so a missing value or a value of another registry type simply counts as not protected instead of throwing. Only the exact string "true", which is what `button11_Click` writes, shows `id8`.

There is one more place where the label can disagree with reality. `button12__Click` concludes the Login Manager is not protected when the stored `usr` is null or empty, and tells the user with `id3`. It does not touch `label20` in that path. If the "protected" flag ever said "true" while `usr` was empty, the label would claim protection that the handler itself just denied.

Setting `label20.Content = idioma_prot.id3` right before that message box keeps the label consistent with what the handler decided. The rest of that handler is unchanged, including its credential comparison and what it writes on success.

Nothing outside this class can notice a difference except through the UI. `funen`, `funde` and `funenkey` are called from the main window and the licensing window, and they are untouched. The registry values the handlers write are unchanged, and `mostrarestado` only reads.

Two examples show the difference. With `idioma.idiomastr` set to "en_US", the window opens with the same captions as today. `label20` now reads "The Login Manager has protection." if "protected" is "true", and "The Login Manager does not have protection." if it is "false" or absent. Previously the label stayed at its markup default.

With the language value null and the registry subkey absent, the window previously opened with markup captions and null messages. It now opens with English captions and `label20` reading "The Login Manager does not have protection.". Pressing "Remove protection" with empty fields shows "Fill in the first two fields, username and password." under the title "Warning", instead of an empty box.

A test should pin down three things. First, constructing the window with a language value that is neither "pt" nor "en_US" leaves every `idioma_prot` field non-null and equal to the English text. Second, constructing under "pt" and then under another value replaces the Portuguese strings. Third, the initial `label20` content follows the "protected" value: "true" gives `id8`, while "false", a missing value or a missing subkey all give `id3`.

@@ -171,7 +171,7 @@
                 idioma_prot.id14 = "Confirma que quer eliminar a protecção ?";
                 idioma_prot.id15 = "Confirmação";
             }
-            if (idioma.idiomastr == "en_US")
+            else
             {
                 label15.Content = "Enter a user:";
                 label16.Content = "Enter a keyword:";
@@ -188,7 +188,7 @@
                 idioma_prot.id6 = "The user or password are not correct. \nPlease re-enter your access data. \nWith five attempts, the Login Manager automatically blocks. \nHowever, you can recover your data through its question. \nIf you can not answer the question, please contact the administrator.";
                 idioma_prot.id7 = "Warning";
 
-                idioma_prot.id8 = "The Login Manager is a protection.";
+                idioma_prot.id8 = "The Login Manager has protection.";
                 idioma_prot.id9 = "Protected Login Manager successfully";
                 idioma_prot.id10 = "Information";
                 idioma_prot.id11 = "Both keywords do not match.";
@@ -197,6 +197,28 @@
 
                 idioma_prot.id14 = "Do you want to remove the protection ?";
                 idioma_prot.id15 = "Confirmation";
+            }
+
+            mostrarestado(); //Mostrar se o Login Manager já está protegido ao abrir a janela
+        }
+
+        private void mostrarestado() //Preencher o label20 com o estado atual da proteção
+        {
+            RegistryKey Kestado = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\LoginManager\LGN", false); //Abrir o OpenSubKey só para leitura
+            string protegido = null;
+            if (Kestado != null)
+            {
+                protegido = Kestado.GetValue("protected") as string; //Ler o valor "protected" gravado pelo botão Proteger
+                Kestado.Close(); //Fechar o OpenSubKey
+            }
+
+            if (protegido == "true")
+            {
+                label20.Content = idioma_prot.id8;
+            }
+            else
+            {
+                label20.Content = idioma_prot.id3;
             }
         }
                 
@@ -232,6 +254,7 @@
             if (usr == null || usr == "")
             {
                 Kleitura.Close();
+                label20.Content = idioma_prot.id3;
                 MessageBox.Show(idioma_prot.id3, idioma_prot.id2, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
